The bathing panel's touch areas are fixed: there are always two, square, the same size, and side by side at set screen points. A host that runs at another screen size, or shows the cat elsewhere or in another pose, cannot move, resize or add areas without rewriting the whole panel set-up.

Let a host choose how many areas the panel has and give each its own position, width and height, before the panel is built. A host that chooses nothing must get exactly the two areas it gets today, with the same names and order.

The builder for `InteractiveView` works out its areas inside a loop that runs for `i` equal to 1 and 2. Each pass makes a node called `"area" + i` at `150 + 200 * i, 600` and puts a trigger box of size 100 on it. Count, position and size are all literals in the lambda. The comment above it says these are screen points, so they only make sense for one screen and one placement of the cat, yet nothing outside the lambda can influence them.

The values show how tight that is. Today the first area sits at 350, 600 and the second at 550, 600, each 100 by 100. On a screen 480 points wide the second box, spanning 500 to 600 if it is centred on its node, probably lies wholly past the right edge, so the finger could never reach it. A host that wants one wide area at 240, 500 measuring 180 by 80 has no way to say so: it still gets 350 and 550, and both still square.

I want the layout to be data that the loop reads. A small `BathingArea` class holds the position, width and height of one area, and a public static array, `BathingAreas`, holds the areas in order. Its initial value spells out what the arithmetic gives now: 350, 600 and 550, 600, both 100 by 100. With my wide-area example as the only entry, the loop makes a single node `area1` at 240, 500 with a box of 180 by 80.

I considered giving `RegisterCatsPrefabs` parameters instead. The example program calls it with no arguments, and the tests start everything through `Program.Boot()`, so a parameter would have to be threaded through the boot path before anyone could use it. A static that the builder reads needs no change to either call. Scaling the present formula by the screen size is the other obvious route, but it only covers the resolution and not a cat that stands elsewhere, and it would alter today's positions on some screens.

The array is read inside the lambda, not when the builder is registered, so a host may set it before or after booting as long as the panel has not been built yet. A panel that already exists keeps the boxes it has. Whether the loader keeps a built prefab for later loads still has to be checked; if it does, the first build decides, and the comment on the array therefore speaks of the build and not of every opening.

Positions stay `int`. The present call hands `Node` integer expressions, so integers are certain to fit its parameters, and whole screen points are precise enough here. Node names keep counting from one although the array index starts at zero, because something may look up `area1` by name. `AreaList` is still filled in the same order, for the same reason.

`TriggerBox` takes a single size and makes a square from it, so it needs a form with width and height. I add that as an overload and let the square form delegate to it. The hand's box, `TriggerBox(hand.target, 40)`, then stays as written and still comes out 40 by 40, and any other part of `Program` using the square form is unaffected. The builder's comment speaks of two areas, which stops being true in general, so it has to point at the array instead.

A test should first pin the default: two entries in `AreaList`, named `area1` and `area2`, at 350, 600 and 550, 600, with box sizes of 100 by 100. A second should set one non-square area before the panel is built and check the count, the position and both dimensions, since a swapped width and height would pass any square case. It must put the old array back afterwards, because the setting is static and would leak into later tests. An empty array simply yields no areas; how `HandButton` treats an empty list still has to be checked.

@@ -5,6 +5,31 @@
 
 public static partial class Program
 {
+    // One area of the cat to bathe: where its node is placed, in screen points, and the size of its trigger box.
+    public sealed class BathingArea
+    {
+        public readonly int x;
+        public readonly int y;
+        public readonly float width;
+        public readonly float height;
+
+        public BathingArea(int x, int y, float width, float height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    // The bathing panel's areas, in order. Read when the panel's prefab is built: a host whose screen or cat differs
+    // sets its own before that.
+    public static BathingArea[] BathingAreas =
+    {
+        new BathingArea(350, 600, 100, 100),
+        new BathingArea(550, 600, 100, 100),
+    };
+
     static void RegisterCatsPrefabs()
     {
         // One slot per cat of the cat table, each a button with its CatMsgItem.
@@ -19,8 +44,8 @@
             }
         };
         Resources.PrefabBuilders["Prefab/UI/Hall/CatDetailView"] = prefab => Hide(prefab.transform, "renameView");
-        // The bathing panel: its hand (a trigger box) follows the finger dragged over two areas of the cat, in screen
-        // points as the overlay canvas has them.
+        // The bathing panel: its hand (a trigger box) follows the finger dragged over the areas of the cat that
+        // BathingAreas lists, in screen points as the overlay canvas has them.
         Resources.PrefabBuilders["Prefab/UI/Hall/InteractiveView"] = prefab =>
         {
             Transform handArea = prefab.transform.Find("handArea");
@@ -29,9 +54,11 @@
             hand.target.gameObject.AddComponent<Hand>();
             TriggerBox(hand.target, 40);
             hand.areaParent = Node(handArea, "areas", 0, 0);
-            for (int i = 1; i <= 2; i++)
+            for (int i = 0; i < BathingAreas.Length; i++)
             {
-                hand.AreaList.Add(TriggerBox(Node(hand.areaParent, "area" + i, 150 + 200 * i, 600), 100).gameObject);
+                BathingArea area = BathingAreas[i];
+                Transform node = Node(hand.areaParent, "area" + (i + 1), area.x, area.y);
+                hand.AreaList.Add(TriggerBox(node, area.width, area.height).gameObject);
             }
         };
         // The hall's upgrade button is held to upgrade; it redraws the top bar's fish and rate.
@@ -60,9 +87,14 @@
 
     static Transform TriggerBox(Transform node, float size)
     {
+        return TriggerBox(node, size, size);
+    }
+
+    static Transform TriggerBox(Transform node, float width, float height)
+    {
         BoxCollider2D box = node.gameObject.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(size, size);
+        box.size = new Vector2(width, height);
         return node;
     }
 }
